The stored-secrets tests spell out the same chores over and over. Every settings form that gets saved repeats the same opening, the same answering of dialogs, the same choice of group and the same check of the save result. Typing into text boxes and reaching non-public methods by reflection are likewise written out in full each time. The secret each step is about gets lost in that scaffolding, and the copies can drift apart. State each chore once, so that a step shows only what it enters and what it expects. All checks, entered values and their order must stay as they are.

These tests save a secret through a manager form and then read it back through the code that uses it. The interesting part of each step is small: which values go into which boxes, and which reader must see them. Around that sits a frame that is identical from step to step, and at present the frame takes about as much room as the content.

The clearest case is the save itself. Four places open a form in a using statement, open a Dialogs that answers with DialogResult.OK, call PickGate, do something to the form and assert that form.Save() gives RibbonTabFormSaveState.Saved. They are SaveGateEtsOutput, the FrmWinKart step, the FrmChargonWebApi step and the step for group Annex. Only the middle part differs. Someone who adds a fifth form has to copy the frame, and a copy that forgets the assertion would still compile and would only fail later, at the reader, with a much less direct message.

I want one helper that owns this frame and takes the differing part as a delegate. The awkward point is Save(). PickGate receives these objects as Form, so I know they are forms, but I don't know which common base class, if any, declares Save() with this result. Rather than guess at such a type, I let the delegate return the save state: it fills the form in and ends with return form.Save(), and the helper compares the result with Saved. Because the helper demands a RibbonTabFormSaveState, a step cannot quietly leave the save out of the check.

The same caution applies to how the form comes into being. A generic helper with a new() constraint would read a little shorter, but that constraint needs a real parameterless constructor, and one whose parameters are all optional does not satisfy it. Passing in an instance avoids the question. It also keeps the present order, since the argument is evaluated before the helper body runs: first the form is constructed, then Dialogs is created, then the group is chosen. Disposal stays in reverse order as well, with Dialogs going first and the form after it.

The Annex step needs care, because its double selection is not an accident. The comment above it says that the output is opened after Gate's and saved, and the case exists to show that nothing of Gate's carries over. So this step has to go through Gate first and only then switch to Annex. If I gave the helper a group parameter and passed Annex, the test would still pass but would no longer exercise that transition. For that reason the helper always starts on Gate, and its name says so.

That leaves the switch itself. PickGate looks up the hardwareGroups combo box and sets SelectedIndex from the position of Gate, and the Annex step repeats those two lines with a different name. Turning it into PickGroup with the name as a parameter covers both. PickGate is private, so renaming it concerns only this class. A name absent from the list still gives an index of -1, exactly as now.

To follow the Annex step with its values: today SelectedIndex becomes the position of Gate, then the position of Annex, and then Save() must return Saved. Afterwards, SaveFromGate calls PickGroup with Gate, the delegate calls PickGroup with Annex and returns form.Save(), and the helper compares that with Saved. The form sees the same two selections in the same order with the same dialog answer in force, and the password query that follows reads the same row.

The text boxes are a smaller repetition, but a frequent one. Twelve assignments have the shape of a Field<TextBox> lookup followed by setting Text: three for the service connection, three for the ETS output and six for the web API. A helper that takes the form, the box name and the text turns each into a plain statement of what is entered. I keep it to TextBox only. The IP box and the check boxes have other types and properties, and there are too few of them to earn helpers of their own.

The third repetition is reflection. LoadAppConnectionString, GetWinKart and LoadCardUserDataFromService are each reached through GetMethod with the Instance and NonPublic flags and then Invoke, on long lines where the method name is hard to find. Call already does something similar by name, but where it appears near these places it is handed a form, and HardwareService is probably not one. Whether Call would accept it, and which flags it uses, would still have to be checked. A small private helper holding exactly the present lookup avoids relying on that.

Two details of that helper matter. LoadAppConnectionString is invoked today with null as its argument array, whereas a params parameter without values yields an empty array. For a method without parameters reflection treats the two alike. Also, this one call starts from typeof(HardwareService) while the others start from GetType(). The target is created right there with new HardwareService, so its runtime type is that very type and the lookup finds the same method.

The card lookup passes five values: 7707L, the current time, false and two nulls. Today they sit in a local array called args, which gets any output values written back into it, but the next statement reads only person, the returned object. Passing the same five values directly builds an equivalent array inside the call, and anything written back is dropped just as it is ignored now. With card 7707 the assertion still compares the returned UserName with the expected name, and a null result still reaches it through the null-conditional access.

SaveGateEtsOutput needs to keep its shape from the outside. Another test class calls it with false, so its name, its internal visibility and its bool parameter stay. With false, chkSaveInDatabase is set to false and active to true, and the save must report Saved; with true only the first of those differs. Both hold in the present body and in the new one, which fills the same fields in the same order inside the delegate.

I considered going further, for example a table of box names and values per form, or splitting the long test into one test per secret. The first hides the differences between control types behind a structure that would need its own explanation. The second would change how the steps share the database and its state, and that deserves its own consideration. Neither is necessary for removing the repetition.

No new test is called for, since these lines are themselves the tests and every expectation in them is kept. The save assertion moves into one place but still runs once per saved form, with the same expected value. What I should confirm is that the class and the other caller of SaveGateEtsOutput compile, and that both tests here still pass. A wrong box name would still surface on the line that enters it, one frame deeper in the stack trace than before.

@@ -41,27 +41,47 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", own).GetValue(fileDialog)).PerformClick();
         }
 
-        private static void PickGate(Form form)
+        /// <summary>Calls a non-public instance method of the target's own type.</summary>
+        private static object InvokePrivate(object target, string method, params object[] args)
+        {
+            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        private static void EnterText(Form form, string box, string text)
+        {
+            Field<TextBox>(form, box).Text = text;
+        }
+
+        private static void PickGroup(Form form, string name)
         {
             var groups = Field<ComboBox>(form, "hardwareGroups");
-            groups.SelectedIndex = groups.Items.IndexOf("Gate");
+            groups.SelectedIndex = groups.Items.IndexOf(name);
+        }
+
+        /// <summary>A settings form opened on group Gate, then filled in and saved by the given steps, its dialogs answered with OK.</summary>
+        private static void SaveFromGate<TForm>(TForm settings, Func<TForm, RibbonTabFormSaveState> fillAndSave) where TForm : Form
+        {
+            using (settings)
+            using (new Dialogs(d => d.DialogResult = DialogResult.OK))
+            {
+                PickGroup(settings, "Gate");
+                Assert.Equal(RibbonTabFormSaveState.Saved, fillAndSave(settings));
+            }
         }
 
         /// <summary>Group Gate's ETS output saved in FrmEtsTimeAttendance: the stand-in on 18084, its user ets-export, kept in the row or (local) in the manager's settings.</summary>
         internal static void SaveGateEtsOutput(bool local)
         {
-            using (var form = new FrmEtsTimeAttendance())
-            using (new Dialogs(d => d.DialogResult = DialogResult.OK))
-            {
-                PickGate(form);
+            SaveFromGate(new FrmEtsTimeAttendance(), form =>
+            {
                 Field<BRIRARIA.Components.IPTextBox>(form, "ipTextBox").IP = "127.0.0.1";
-                Field<TextBox>(form, "txtPortNumber").Text = "18084";
-                Field<TextBox>(form, "txtUserName").Text = "ets-export";
-                Field<TextBox>(form, "txtPassword").Text = "Ets-Export-2024";
+                EnterText(form, "txtPortNumber", "18084");
+                EnterText(form, "txtUserName", "ets-export");
+                EnterText(form, "txtPassword", "Ets-Export-2024");
                 Field<CheckBox>(form, "chkSaveInDatabase").Checked = local;
                 Field<CheckBox>(form, "active").Checked = true;
-                Assert.Equal(RibbonTabFormSaveState.Saved, form.Save());
-            }
+                return form.Save();
+            });
         }
 
         [Fact]
@@ -71,14 +91,14 @@
             string saved;
             using (var form = new FrmServiceConnectionString("BRIRARIAHardwareWinService"))
             {
-                Field<TextBox>(form, "ServerNameTextBox").Text = login.DataSource;
-                Field<TextBox>(form, "UserNameTextBox").Text = login.UserID;
-                Field<TextBox>(form, "PasswordTextBox").Text = login.Password;
+                EnterText(form, "ServerNameTextBox", login.DataSource);
+                EnterText(form, "UserNameTextBox", login.UserID);
+                EnterText(form, "PasswordTextBox", login.Password);
                 Call(form, "AcceptButtonClick", form, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, form.Result);
                 saved = form.ConnectionString;
             }
-            Assert.StartsWith(saved + ";", (string)typeof(HardwareService).GetMethod("LoadAppConnectionString", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new HardwareService(null, null), null));
+            Assert.StartsWith(saved + ";", (string)InvokePrivate(new HardwareService(null, null), "LoadAppConnectionString"));
 
             // Define server settings keeps the service's connection in its database row, which is read without the registry.
             using (var main = new FrmMain())
@@ -104,34 +124,29 @@
             var clock = _db.AddClock("Secrets clock", 41022, true);
             var group = Convert.ToInt32(_db.Scalar("SELECT HardwareGroupId FROM Hardware WHERE HardwareId = @p0", clock));
             // WinKart: the manual transfer logs in with the password FrmWinKart saved.
-            using (var form = new FrmWinKart())
-            using (new Dialogs(d => d.DialogResult = DialogResult.OK))
-            {
-                PickGate(form);
+            SaveFromGate(new FrmWinKart(), form =>
+            {
                 ExportJobsTests.ConnectTo(form, _db.ConnectionString, "EOSDB");
                 Field<CheckBox>(form, "active").Checked = true;
-                Assert.Equal(RibbonTabFormSaveState.Saved, form.Save());
-            }
+                return form.Save();
+            });
             using (var form = new FrmWinKartManualTransfer(AppUtils.ManualTransferMode.Winkart) { HardwareGroupId = group })
             {
-                var winKart = (BRIRARIA.WinKart.WinKart)form.GetType().GetMethod("GetWinKart", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { BRIRARIA.DataAccessLayer.Hardware.IntelligentIOStateProcessing.Off });
+                var winKart = (BRIRARIA.WinKart.WinKart)InvokePrivate(form, "GetWinKart", BRIRARIA.DataAccessLayer.Hardware.IntelligentIOStateProcessing.Off);
                 Assert.Equal("standin", winKart.DBPassword);
             }
 
             // Chargon web API: 014 takes a token with the password FrmChargonWebApi saved (the stand-in on 18082).
-            using (var form = new FrmChargonWebApi())
-            using (new Dialogs(d => d.DialogResult = DialogResult.OK))
-            {
-                PickGate(form);
-                Field<TextBox>(form, "txtTokenUrl").Text = "http://127.0.0.1:18082/connect/token";
-                Field<TextBox>(form, "txtPostDataApiUrl").Text = "http://127.0.0.1:18082/api/records";
-                Field<TextBox>(form, "txtUserName").Text = "hardware-manager";
-                Field<TextBox>(form, "txtPassword").Text = "Clock-Export-2024";
-                Field<TextBox>(form, "txtScope").Text = "records";
-                Field<TextBox>(form, "txtGrantType").Text = "client_credentials";
-                Assert.Equal(RibbonTabFormSaveState.Saved, form.Save());
-            }
+            SaveFromGate(new FrmChargonWebApi(), form =>
+            {
+                EnterText(form, "txtTokenUrl", "http://127.0.0.1:18082/connect/token");
+                EnterText(form, "txtPostDataApiUrl", "http://127.0.0.1:18082/api/records");
+                EnterText(form, "txtUserName", "hardware-manager");
+                EnterText(form, "txtPassword", "Clock-Export-2024");
+                EnterText(form, "txtScope", "records");
+                EnterText(form, "txtGrantType", "client_credentials");
+                return form.Save();
+            });
             var webApi = new WebApiHelper_Dalnotro { HardwareGroupsId = group };
             webApi.Load(_db.ConnectionString);
             Assert.Equal(HttpStatusCode.OK, webApi.GetToken());
@@ -146,14 +161,11 @@
             Common.SaveEtsLocalUserPassword = false;
             _db.Run(_db.ConnectionString, "INSERT INTO HardwareGroup (HardwareGroupName, IsForHardware) VALUES ('Annex', 1)",
                 "INSERT INTO EtsTimeAttendance (HardwareGroupId, IsActive, EndPointIP, Port, UserName, Password) SELECT HardwareGroupId, 0, '127.0.0.1', 18084, 'ets-export', '' FROM HardwareGroup WHERE HardwareGroupName = 'Annex'");
-            using (var form = new FrmEtsTimeAttendance())
-            using (new Dialogs(d => d.DialogResult = DialogResult.OK))
-            {
-                PickGate(form);
-                var groups = Field<ComboBox>(form, "hardwareGroups");
-                groups.SelectedIndex = groups.Items.IndexOf("Annex");
-                Assert.Equal(RibbonTabFormSaveState.Saved, form.Save());
-            }
+            SaveFromGate(new FrmEtsTimeAttendance(), form =>
+            {
+                PickGroup(form, "Annex");
+                return form.Save();
+            });
             var annexPassword = _db.Scalar("SELECT e.Password FROM EtsTimeAttendance e JOIN HardwareGroup g ON g.HardwareGroupId = e.HardwareGroupId WHERE g.HardwareGroupName = 'Annex'");
             _db.Run(_db.ConnectionString, "DELETE FROM EtsTimeAttendance WHERE HardwareGroupId IN (SELECT HardwareGroupId FROM HardwareGroup WHERE HardwareGroupName = 'Annex')",
                 "DELETE FROM HardwareGroup WHERE HardwareGroupName = 'Annex'");
@@ -169,8 +181,7 @@
             AppUtils.UserDataServicePort = 18084;
             using (var service = new FrmService(new System.Collections.Generic.List<Common.ServiceItems>()))
             {
-                var args = new object[] { 7707L, DateTime.Now, false, null, null };
-                var person = (UserData)service.GetType().GetMethod("LoadCardUserDataFromService", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+                var person = (UserData)InvokePrivate(service, "LoadCardUserDataFromService", 7707L, DateTime.Now, false, null, null);
                 Assert.Equal("Nima Rad", person?.UserName);
             }
 
